The main window can show a confirmation with OK and Cancel only as plain text. Informational messages can already be built from styled runs, for example to bold a keyword or colour a count, but a question that needs the same emphasis cannot be. Confirmations should accept the same rich-text lines as messages, with the same optional button captions and the same return value as today.

Today `MainWindow` has two message entry points. `ShowMessage` comes in a string version and a `List<Run>` version. The `List<Run>` version creates the dialog with empty texts, clears `TxtLine1` and `TxtLine2`, and fills their `Inlines` from the runs. `ShowDialog(string, string, string, string)`, the OK/Cancel confirmation, exists only in the string form. It creates an `OKCancel` dialog, replaces the captions of `BtnCancel` and `BtnOK` when non-empty texts are given, and returns the dialog's `bool?` result. A tool that wants to ask "Delete 12 keywords?" with the number in bold has no way to do it, even though the same styling works for a plain notice.

I want a `ShowDialog` overload taking `List<Run> message, List<Run> message2, string cancel, string ok`, matching the existing `ShowMessage` pair. I could copy the inline-filling lines and the caption lines into it. That would leave the same code twice, so I pull both pieces into two small private static helpers instead. `SetRuns` clears both lines and adds the runs when present. `SetButtonCaptions` applies the optional captions. The string `ShowDialog` and the `List<Run>` `ShowMessage` then call these helpers, and they behave exactly as before. I considered a single method that takes either strings or runs, but the file already separates the two forms by overload, and callers know that shape.

The new overload mirrors the string confirmation in the details that matter. It passes `false` for auto-close, because a question must not disappear on its own. It does not toggle the dialog mask, because the existing `ShowDialog` does not either, and changing that is a separate decision. A null `message` or `message2` leaves that line empty, the same as in `ShowMessage`. Empty or null `cancel`/`ok` keep the default captions. One compile-time edge case: a call with two `null` literals for the messages becomes ambiguous between the string and `List<Run>` overloads. `ShowMessage` already has the same overload pair, so this is probably not done anywhere, but the callers still have to be checked.

For example, `ShowDialog("Delete?", "", "No", "Yes")` still produces an OKCancel dialog with "Delete?" on the first line and buttons labelled "No" and "Yes", returning `true` on Yes. With the new overload, passing a run list of "Delete " plus a bold "12" plus " keywords?" as `message`, `null` as `message2`, and `null`/`null` as captions produces the same OKCancel dialog with the mixed styling on line one, an empty line two and the default button texts. Before, this was impossible without building the dialog by hand.

A test should check that the `List<Run>` overload leaves `TxtLine1.Inlines` holding exactly the given runs in order, that `TxtLine2` is empty when `message2` is null, and that the captions change only when non-empty strings are passed. A second test should check that `ShowMessage` with runs still fills both lines as it did.

@@ -37,6 +37,20 @@
         public bool? ShowDialog(string message, string message2, string cancel, string ok)
         {
             var dialog = CreateDialog(MessageBoxButton.OKCancel, message, message2, false);
+            SetButtonCaptions(dialog, cancel, ok);
+            return dialog.ShowDialog();
+        }
+
+        public bool? ShowDialog(List<Run> message, List<Run> message2, string cancel, string ok)
+        {
+            var dialog = CreateDialog(MessageBoxButton.OKCancel, "", "", false);
+            SetRuns(dialog, message, message2);
+            SetButtonCaptions(dialog, cancel, ok);
+            return dialog.ShowDialog();
+        }
+
+        private static void SetButtonCaptions(DialogMessage dialog, string cancel, string ok)
+        {
             if (!string.IsNullOrEmpty(cancel))
             {
                 dialog.BtnCancel.Content = cancel;
@@ -45,7 +59,6 @@
             {
                 dialog.BtnOK.Content = ok;
             }
-            return dialog.ShowDialog();
         }
 
         public void ShowMessage(string message, string message2, bool autoClose)
@@ -56,6 +69,12 @@
         public void ShowMessage(List<Run> message, List<Run> message2, bool autoClose)
         {
             var dialog = CreateDialog(MessageBoxButton.OK, "", "", autoClose);
+            SetRuns(dialog, message, message2);
+            ShowMessage(dialog);
+        }
+
+        private static void SetRuns(DialogMessage dialog, List<Run> message, List<Run> message2)
+        {
             dialog.TxtLine1.Inlines.Clear();
             dialog.TxtLine2.Inlines.Clear();
             if (message != null)
@@ -66,7 +85,6 @@
             {
                 dialog.TxtLine2.Inlines.AddRange(message2);
             }
-            ShowMessage(dialog);
         }
 
         private DialogMessage CreateDialog(MessageBoxButton button, string message, string message2, bool autoClose)
